The message and mail badges on the index page's bottom menu are only as fresh as the last UpdateUi call. If mail arrives or a phone or WeiXin message starts or ends while the player stays on the page, the badge keeps showing the old state. After the first UpdateUi, the badges should keep up by themselves, within about a second, for as long as the menu is active, until Clear is called. A badge that turns on should also briefly swell, so the player notices it. A badge whose state has not changed should be left alone, without being switched off and on again.

UpdateUi is the only place that looks at the scene data for the two badges. It asks the message data whether a phone or WeiXin message is running, asks the mail data whether there is new mail, and sets the two images to match. Nothing in the menu asks again afterwards, and the header comment says so openly: the method must be called again for the badges to follow the data. The answer is therefore a snapshot, while the page it sits on can stay open for as long as the player likes.

Take a player who opens the index with no mail. UpdateUi runs, IsHaveNewMail returns false, and the mail badge is off. Ten seconds later a mail lands and IsHaveNewMail would return true. Today the badge stays off until something calls UpdateUi again. The reverse case is just as wrong: a message that stops running while the page is open leaves a lit badge pointing at nothing.

I could leave the menu alone and have its owner call UpdateUi more often. I know the owner calls Init and UpdateUi, but making it responsible for a steady refresh spreads the badge rule over two classes. The menu already knows which data each badge depends on, so it is the right place to keep them current. Having the message and mail data announce their changes would be neater still, but that reaches into classes I would have to alter as well, and two yes-or-no badges do not justify it.

So the menu reads the data again by itself, once a second. I use Unity's Update for the tick, since the class is a MonoBehaviour and Unity calls Update only while the object is active. Closing the menu then suspends the reads without any bookkeeping, and opening it resumes them with whatever remained on the timer. Reading every frame would be simpler by one field, but I do not know how much work the three checks do, and a delay of a second on a badge is hardly noticeable.

The re-read must not begin too early. Update can run as soon as the object is active, possibly before the scene data is ready. Today the first read happens only when the owner asks for it, and I keep that contract: a flag becomes true at the end of a completed UpdateUi, and Update does nothing before that. The same flag guarantees that Init has run, because UpdateUi works through the two badge objects that Init creates.

That last point adds a small dependency worth stating. At present UpdateUi touches only the serialized images, so calling it before Init would not fail, although Init would then hide both badges again. With this change it needs Init first. That is the only order in which the call has a lasting effect today, so I expect no caller to depend on the other one, but a quick look at the owner should confirm it.

Repeating UpdateUi as it stands would be clumsy. It hides each badge first and then shows it if the condition holds, so a badge that stays lit is deactivated and reactivated on every call. Once per page visit that hardly matters; once a second it is needless toggling, and it also makes it impossible to tell a badge that has just turned on from one that was on already. The new version compares the wanted state with the current one and acts only on a difference. With mail waiting across two calls, the present code makes two SetActive calls on the mail badge on the second pass, and the new code makes none.

The comparison uses activeSelf, not activeInHierarchy. If the owner calls UpdateUi while the page is still inactive, activeInHierarchy is false even for a badge that is switched on, so each such call would look like a fresh change. activeSelf records exactly what this class last set, whatever the parents are doing.

Knowing the moment of change is what makes the swell possible. A badge that silently appears in a row of buttons is easy to miss when the player is looking elsewhere, so a badge going from off to on grows and settles back over 0.4 seconds. The curve is half a sine wave with an extra half of the scene scale at its peak. With 0.3 seconds left the factor is about 1.35, with 0.2 left it is 1.5, and at zero it is 1. It also starts at 1, so straight after UpdateUi a caller finds the badge on at its normal size, as before.

Each badge needs its image, its scene scale and a remaining time, and both badges need the same behaviour. Keeping that as loose fields would mean two copies of every line, so a small private class holds the three values and the logic. The scene scale is taken in Init instead of being assumed to be one, because whoever laid out the prefab may have scaled the badge. The public image fields keep their names and types, so the references assigned in the editor are unaffected.

A few endings need care. If a badge turns off halfway through its swell, the scale has to return to the scene value, or it would reappear at the wrong size later; every change of state therefore ends the current swell first. If the page is closed halfway, Update pauses and the rest plays when the page returns, which is harmless. Both timers use unscaled time, so a paused or slowed game clock does not freeze the menu.

Clear has an empty body today. Now that the menu does something on its own, Clear has to be able to stop it, because the scene data may go away afterwards. It drops the flag and settles any running swell, and leaves each badge on or off as it was. The next UpdateUi starts the following again. Calling Clear before anything has started is still a no-op, thanks to the same flag.

UpdateUi sets the timer before it reads any data. An explicit call from the owner thus postpones the next automatic read by a full second, avoiding two reads in close succession. Should one of the checks throw, the next automatic attempt is also a second away and not on the very next frame. One thing still to be checked is that those checks are pure queries; they probably are, given that UpdateUi already calls them freely, but repeating them makes it matter more.

A test should pin the behaviour from outside. After Init and UpdateUi with no mail, turning the mail condition true should light the badge within about a second without another call, and turning it false should put it out. A second UpdateUi with unchanged data should not deactivate a lit badge. After the swell, and after a badge goes out during one, the scale should equal the scene value. After Clear, a change in the data should leave the badges alone until UpdateUi is called again. Before the first UpdateUi, no scene data should be read at all.

@@ -2,9 +2,9 @@
  * Builds the bottom button bar of the index page. Init wires each button's click handler, hides
  * every button except loveBtn, sets the labels, then picks an ordered list of buttons using
  * MyGirl.dataMgr.net.isapp and the stroy checks. InitBtn then shows only those buttons and lays
- * them out in a row. UpdateUi turns the message and mail badges on or off from scene data, so it
- * must be called again for the badges to follow that data. Each click handler plays the button
- * sound, opens one UI page and then closes the INDEX page.
+ * them out in a row. UpdateUi turns the message and mail badges on or off from scene data. After
+ * its first call the badges are read again once a second while the menu is active, until Clear.
+ * Each click handler plays the button sound, opens one UI page and then closes the INDEX page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +50,24 @@
     /// Gap added after each button's half-width when stepping to the next x position.
     /// </summary>
     private const float BTN_SPACE_X = 50;
+    /// <summary>
+    /// Seconds between two reads of the scene data for the badges.
+    /// </summary>
+    private const float TIP_CHECK_TIME = 1f;
+    /// <summary>
+    /// Length in seconds of the pop of a newly shown badge, and the extra scale at its peak.
+    /// </summary>
+    private const float TIP_POP_TIME = 0.4f;
+    private const float TIP_POP_SCALE = 0.5f;
+
+    /// <summary>
+    /// True from the first finished UpdateUi until Clear. Update leaves the scene data alone
+    /// otherwise.
+    /// </summary>
+    private bool isTipFollow = false;
+    private float tipCheckTimer = 0;
+    private BtnTip messageTip;
+    private BtnTip mailTip;
 
     public void Init()
     {
@@ -77,6 +95,7 @@
         messageBtn.onClick.AddListener(MessageBtnClick);
         messageBtn.gameObject.SetActive(false);
         messageBtnText.text = "通讯";
+        messageTip = new BtnTip(messageBtnTip);
         // Both badges start hidden and only UpdateUi can show them.
         messageBtnTip.gameObject.SetActive(false);
         barrierBtn.onClick.AddListener(BarrierBtnClick);
@@ -85,6 +104,7 @@
         mailBtn.onClick.AddListener(MailBtnClick);
         mailBtn.gameObject.SetActive(false);
         mailBtnText.text = "邮件";
+        mailTip = new BtnTip(mailBtnTip);
         mailBtnTip.gameObject.SetActive(false);
         luckDrawBtn.onClick.AddListener(LuckDrawBtnClick);
         luckDrawBtn.gameObject.SetActive(false);
@@ -176,28 +196,47 @@
 
     }
 
+    /// <summary>
+    /// Stops following the scene data. The badges stay as they are until the next UpdateUi.
+    /// </summary>
     public void Clear()
     {
-
-    }
-
-    /// <summary>
-    /// Each badge is hidden first and shown only if its condition holds, so one call both raises
-    /// and clears badges.
+        if (isTipFollow)
+        {
+            isTipFollow = false;
+            messageTip.EndPop();
+            mailTip.EndPop();
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this only while the menu is active, so a closed menu reads nothing.
+    /// </summary>
+    private void Update()
+    {
+        if (!isTipFollow)
+        {
+            return;
+        }
+        messageTip.Run(Time.unscaledDeltaTime);
+        mailTip.Run(Time.unscaledDeltaTime);
+        tipCheckTimer -= Time.unscaledDeltaTime;
+        if (tipCheckTimer <= 0)
+        {
+            UpdateUi();
+        }
+    }
+
+    /// <summary>
+    /// One call both raises and clears badges. A badge whose state has not changed is not touched.
     /// </summary>
     public void UpdateUi()
     {
-        messageBtnTip.gameObject.SetActive(false);
+        tipCheckTimer = TIP_CHECK_TIME;
         // The message badge shows if either the phone or the WeiXin message check reports running.
-        if (MyGirl.sceneMgr.yj.data.message.IsRuningPhone() || MyGirl.sceneMgr.yj.data.message.IsRuningWeiXin())
-        {
-            messageBtnTip.gameObject.SetActive(true);
-        }
-        mailBtnTip.gameObject.SetActive(false);
-        if (MyGirl.sceneMgr.yj.data.mail.IsHaveNewMail())
-        {
-            mailBtnTip.gameObject.SetActive(true);
-        }
+        messageTip.Show(MyGirl.sceneMgr.yj.data.message.IsRuningPhone() || MyGirl.sceneMgr.yj.data.message.IsRuningWeiXin());
+        mailTip.Show(MyGirl.sceneMgr.yj.data.mail.IsHaveNewMail());
+        isTipFollow = true;
     }
 
     public void Open()
@@ -297,4 +336,51 @@
         MyGirl.sceneMgr.yj.ui.OpenUi(YJUi.UI_PAGE.WARDROBE);
         MyGirl.sceneMgr.yj.ui.CloseUi(YJUi.UI_PAGE.INDEX);
     }
+
+    /// <summary>
+    /// One badge image with its scene scale and the time left in its pop.
+    /// </summary>
+    private class BtnTip
+    {
+        private Image image;
+        private Vector3 baseScale;
+        private float popTimer = 0;
+
+        public BtnTip(Image _image)
+        {
+            image = _image;
+            baseScale = _image.transform.localScale;
+        }
+
+        public void Show(bool _isShow)
+        {
+            // activeSelf ignores the parents, so a closed page does not look like a hidden badge.
+            if (image.gameObject.activeSelf != _isShow)
+            {
+                image.gameObject.SetActive(_isShow);
+                EndPop();
+                if (_isShow)
+                {
+                    popTimer = TIP_POP_TIME;
+                }
+            }
+        }
+
+        public void EndPop()
+        {
+            popTimer = 0;
+            image.transform.localScale = baseScale;
+        }
+
+        public void Run(float _time)
+        {
+            if (popTimer > 0)
+            {
+                // Half a sine wave: the scale starts and ends at baseScale.
+                popTimer = Mathf.Max(popTimer - _time, 0);
+                float wave = Mathf.Sin(popTimer / TIP_POP_TIME * Mathf.PI);
+                image.transform.localScale = baseScale * (1 + TIP_POP_SCALE * wave);
+            }
+        }
+    }
 }
